The Categories test claims to check that a category asked for under a domain it does not belong to is not found. But the domain it asks under, "Other", does not exist in library "L". That call only shows that an unknown domain returns null. Nothing in the suite shows that categories and their parameters stay inside their own domain when a second real domain sits beside "Parts". The tests should cover that case: lookups, updates, deletes, parent placement and parameter changes that name the wrong but existing domain. They matter because domain scoping is what keeps category trees apart.

The constructor gives every test a library "L" with exactly one domain, "Parts". In the Categories test, the check under the comment "Asking for the category under a domain it does not belong to returns null" calls GetCategory with the domain "Other". No test ever adds "Other", so the assertion passes for a weaker reason than the comment gives. The engine probably fails to resolve the domain name at all and returns null before it looks at any category. An engine that ignored the domain once the name resolved would pass this test just as well, and that is the bug the comment claims to guard against.

The same gap runs through the other domain-taking calls. DeleteCategory, UpdateCategory, AddCategory with a parent GUID, AddCategoryParameter and DeleteCategoryParameter all take a domain name. Each is only ever called with "Parts", or with a name that does not exist ("None" in the AddCategory throw check). With a single real domain in play, the suite cannot tell "filters by domain" from "ignores the domain".

The fix is to give the Categories test a second real domain, "Tools", holding one category of its own, and point the scoped calls at it. I add the domain inside the test rather than in the constructor. The CategoryDomains test asserts that adding "Hidden" returns 2 and that the list reads "Parts", "Hidden". A second domain in the constructor would force me to rewrite those checks for no gain. In the Categories test, the AddCategoryDomain call for "Tools" returns 2 for the same reason "Hidden" does there, and I assert that too.

With Tools in place, the reads can show scoping from both sides. GetCategories for Tools must list only the Tool category, with DomainName "Tools". The existing check that Parts lists exactly "Root" and "Second" now runs after Tool exists, so it also shows Tool does not leak into Parts. GetCategory for root or sub under Tools must return null, and so must GetCategory for tool under Parts. I keep the original "Other" call, because an unknown domain returning null is still worth pinning. Its comment is reworded so it no longer claims more than it shows.

Writes need the same treatment. UpdateCategory for root under Tools, with all three arguments null, must throw ArgumentException. ArgumentException is what the suite already expects for an unknown domain or a missing category. This call is a useful probe. Under Parts, the same nulls clear root's icon, as the test shows a few lines later. If the call through Tools went through by mistake, the later FindCategoryIcons(...).Single() would fail, and the "Wurzel" name check I add right after it would catch any clearing of names. Likewise DeleteCategory for root under Tools must throw, and root must still be found under Parts afterwards. AddCategory under Tools with root as parent must throw, because the parent has to be found in the domain being added to.

After the real delete under Parts, the test already checks that only Second remains at Parts' top level. I add that Tools still lists exactly Tool. This shows that deleting root and its subtree did not reach into the other domain.

Parameters get the same treatment in CategoryParameters. That test deletes length and leaves width. I add a Tools domain there as well, which again returns 2. AddCategoryParameter and DeleteCategoryParameter for root under Tools must both throw ArgumentException, and afterwards width must still be the single parameter under Parts. Without this, a delete that ignored the domain would pass, because the only other deletes in the test use the right domain.

Here is an example with the current lines. For GetCategory(Ctx, "L", "Other", root, "en", true, true, true), "Other" is not a domain of L, so the result is null. That holds whether or not the engine checks membership. With the new lines, GetCategory(Ctx, "L", "Tools", root, ...) names a real domain that does not own root. An engine that looked categories up by GUID alone would return root's record there and fail the new Assert.Null. A correct one returns null. Likewise, GetCategories(Ctx, "L", "Tools", "en") must yield one entry whose InternalName is tool.ToString(). If the lookup ignored the domain, it would yield three top-level entries.

Some edge cases I leave alone on purpose. I do not call GetCategories on an empty domain, because nothing in the file tells me whether that returns null or an empty array. Every new assertion is either null, an ArgumentException, or a concrete value the test itself set up. FindCategoryIcons takes no domain, so it is out of scope. The file header and the other tests still describe the shared starting point correctly, since the constructor does not change.

No existing check is dropped or loosened. The test guid declaration gains a fourth GUID, tool. The "Other" assertion stays word for word and only its comment is rewritten. Every new call uses members the file already calls, with the same argument shapes, so no imports are needed.

@@ -126,11 +126,15 @@
         [Fact]
         public void Categories()
         {
-            Guid root = Guid.NewGuid(), sub = Guid.NewGuid(), second = Guid.NewGuid();
+            Guid root = Guid.NewGuid(), sub = Guid.NewGuid(), second = Guid.NewGuid(), tool = Guid.NewGuid();
             Content.AddCategory(Ctx, "L", "Parts", NewCategory(root, "Root"), Guid.Empty);
             // Sub is placed under root by root's GUID, and AddCategories puts Second at top level.
             Content.AddCategory(Ctx, "L", "Parts", NewCategory(sub, "Sub"), root);
             Content.AddCategories(Ctx, "L", "Parts", new[] { NewCategory(second, "Second") });
+            // A second, real domain holds one category of its own, so the checks below can show
+            // that every call stays inside the domain it names.
+            Assert.Equal(2, Content.AddCategoryDomain(Ctx, "L", "Tools", false));
+            Content.AddCategory(Ctx, "L", "Tools", NewCategory(tool, "Tool"), Guid.Empty);
 
             var roots = Content.GetCategories(Ctx, "L", "Parts", "en");
             // Only top-level categories are listed, in the order added, with children nested under
@@ -138,6 +142,13 @@
             Assert.Equal(new[] { "Root", "Second" }, roots.Select(c => c.DisplayName1));
             Assert.Equal("Sub", roots[0].Subcategories.Single().DisplayName1);
             Assert.Equal("Parts", roots[0].DomainName);
+            // Tools lists only its own category, which reports its own domain name.
+            var tools = Content.GetCategories(Ctx, "L", "Tools", "en");
+            Assert.Equal(tool.ToString(), tools.Single().InternalName);
+            Assert.Equal("Tools", tools[0].DomainName);
+            // A parent is only looked for in the domain being added to, so root cannot take a
+            // child under Tools.
+            Assert.Throws<ArgumentException>(() => Content.AddCategory(Ctx, "L", "Tools", NewCategory(Guid.NewGuid(), "X"), root));
 
             // Sets display names in two languages, an icon and two attributes on root.
             Content.UpdateCategory(Ctx, "L", "Parts", root, new[] { new Value { lang = "en", Value1 = "Root" }, new Value { lang = "de", Value1 = "Wurzel" } },
@@ -152,8 +163,17 @@
             var full = Content.GetCategory(Ctx, "L", "Parts", root.ToString(), "en", true, true, true);
             Assert.Equal(2, full.Attributes.Length);
             Assert.Equal(sub.ToString(), full.Subcategories.Single().InternalName);
-            // Asking for the category under a domain it does not belong to returns null.
+            // Asking for a category under an existing domain it does not belong to returns null,
+            // in both directions and for a subcategory too.
+            Assert.Null(Content.GetCategory(Ctx, "L", "Tools", root.ToString(), "en", true, true, true));
+            Assert.Null(Content.GetCategory(Ctx, "L", "Tools", sub.ToString(), "en", false, false, false));
+            Assert.Null(Content.GetCategory(Ctx, "L", "Parts", tool.ToString(), "en", false, false, false));
+            // Asking under a domain the library does not have returns null as well.
             Assert.Null(Content.GetCategory(Ctx, "L", "Other", root.ToString(), "en", true, true, true));
+            // Updating root through Tools throws and changes nothing: its names stay, and its icon
+            // is still found below.
+            Assert.Throws<ArgumentException>(() => Content.UpdateCategory(Ctx, "L", "Tools", root, null, null, null));
+            Assert.Equal("Wurzel", Content.GetCategory(Ctx, "L", "Parts", root.ToString(), "en", false, false, false).DisplayName.Single(v => v.lang == "de").Value1);
 
             // Only root has an icon, so asking for root and Second returns one entry.
             var icon = Content.FindCategoryIcons(Ctx, "L", new[] { root, second }).Single();
@@ -164,10 +184,15 @@
             Content.UpdateCategory(Ctx, "L", "Parts", root, null, null, null);
             Assert.Null(Content.FindCategoryIcons(Ctx, "L", new[] { root }));
 
-            // Deleting root also removes Sub, leaving only Second at the top level.
+            // Deleting root through Tools throws and leaves it in Parts.
+            Assert.Throws<ArgumentException>(() => Content.DeleteCategory(Ctx, "L", "Tools", root.ToString()));
+            Assert.NotNull(Content.GetCategory(Ctx, "L", "Parts", root.ToString(), "en", false, false, false));
+            // Deleting root also removes Sub, leaving only Second at the top level, and Tools keeps
+            // its own category.
             Content.DeleteCategory(Ctx, "L", "Parts", root.ToString());
             Assert.Null(Content.GetCategory(Ctx, "L", "Parts", sub.ToString(), "en", false, false, false));
             Assert.Equal(second.ToString(), Content.GetCategories(Ctx, "L", "Parts", "en").Single().InternalName);
+            Assert.Equal(tool.ToString(), Content.GetCategories(Ctx, "L", "Tools", "en").Single().InternalName);
             // Adding to an unknown domain throws, and so does deleting a category that is already
             // gone.
             Assert.Throws<ArgumentException>(() => Content.AddCategory(Ctx, "L", "None", NewCategory(Guid.NewGuid(), "X"), Guid.Empty));
@@ -190,6 +215,12 @@
             Assert.True(param.isOptional);
             // Deleting the same parameter a second time throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Content.DeleteCategoryParameter(Ctx, "L", "Parts", root, length));
+            // Under another existing domain the category is not found, so adding or deleting a
+            // parameter there throws, and width is still the only parameter under Parts.
+            Assert.Equal(2, Content.AddCategoryDomain(Ctx, "L", "Tools", false));
+            Assert.Throws<ArgumentException>(() => Content.AddCategoryParameter(Ctx, "L", "Tools", root, new CategoryParameter { InternalName = Guid.NewGuid().ToString(), DisplayName1 = "Depth" }));
+            Assert.Throws<ArgumentException>(() => Content.DeleteCategoryParameter(Ctx, "L", "Tools", root, width));
+            Assert.Equal(width.ToString(), Content.GetCategory(Ctx, "L", "Parts", root.ToString(), "en", true, false, false).CategoryParameter.Single().InternalName);
         }
 
         [Fact]
